The star-saving test claims the board is saved on quit, but it never shows this. The board and score are already saved by the pause just before, so restoring after the restart would pass even if quitting saved nothing. The test should prove that quitting saves the board and score by itself.

The last test pauses after clearing the three-star group, which saves a score of 345 and the row "3113......". It then runs "resume" and "quit" back to back, restarts the host and checks that switching reads back rows and "345". Nothing changes between the pause and the quit. So PlayerPrefs already holds exactly what the final asserts expect before the quit runs. A quit that saved nothing, or saved stale data, would still pass. The test name says the board is saved on pause and quit, but only the pause part is really checked.

My fix is to change the game after resuming, so that only the quit can have written the state that gets read back. In the bottom row "3113......", "star 1 0" taps the 1 in column 1. Taps use column first and then the row counted from the bottom, as "star 0 0" shows elsewhere in the file. Its group is the two adjacent 1s, so the tap adds 5·2² = 20, taking 345 to 365. Columns 1 and 2 become empty and close up, so the trailing 3 moves next to the first one and the board becomes Empty(9) + "33........". Those two 3s still form a group, so the level does not end and no game-over or bonus gets involved.

I assert that board and Stars.score of 365 before quitting, so a wrong tap coordinate fails at once and not at the restore. Right after "quit" I check that PlayerPrefs "StarScore" reads 365. The pause had left 345 there, so that value can only come from the quit. After the restart, the restored rows must equal the new board and scoreTxt must read "365". Before, this read "345", which proved nothing.

I reuse the rows variable for the new board, so the restore comparison keeps its shape. The level check of "4" stays as it is, because clearing a pair does not change the level. The comment about quitting and restarting still holds. I move it down next to the restart and add a comment explaining why the extra clear happens before the quit.

@@ -194,13 +194,20 @@
         Assert.Equal(Empty(9) + "3113......", rows);
         Assert.Equal(345, PlayerPrefs.GetInt("StarScore"));
         Assert.Equal(12100, PlayerPrefs.GetInt("StarTargetScore"));
+        // After resuming, clearing the pair of 1s adds 5·2² = 20 and closes the two emptied
+        // columns, so only the quit can have saved the score of 365 and this board.
+        game.Do("resume", "star 1 0", "wait 2.5");
+        rows = Game.StarRows();
+        Assert.Equal(Empty(9) + "33........", rows);
+        Assert.Equal(365, Stars.score);
+        game.Do("quit");
+        Assert.Equal(365, PlayerPrefs.GetInt("StarScore"));
         // After quitting and restarting the host, switching reads the board, score and level back
         // from PlayerPrefs.
-        game.Do("resume", "quit");
         Host.Start(1);
         Switch(game);
         Assert.Equal(rows, Game.StarRows());
-        Assert.Equal("345", Stars.scoreTxt.text);
+        Assert.Equal("365", Stars.scoreTxt.text);
         Assert.Equal("4", Stars.levelTxt.text);
     }
 }
